The Regimen_Id column of the household-employee tariff group CSV only understands bare numeric codes. A cell reading Mar or General is passed over silently and the row keeps whatever Regimen it had. Let the column also accept the regimen names General, Artistas, Taurinos, EmpleadosHogar, Agrario and Mar, in any letter case, so the data can be read and reviewed without a code table. Numeric codes must keep working exactly as now.

AssignGrupoTarifaRegimen switches directly on o.ToString(), and the match is by exact string against numeric codes. That is enough for a file written by someone who knows the codes, but a 13 says nothing to a person checking the data. If that person writes the regimen's name instead, no branch matches, the method returns the item with Regimen as it was, and nothing signals that the link was never made. The cause is simply that the text is never interpreted before it reaches the switch.

I want the names to be a second spelling of the codes, not a second route to the data. So I put a small translation in front of the switch: GetCodigoRegimen takes the cell object and returns the code to switch on. The obvious alternative is to stack an extra case label on every branch, but a string switch is case-sensitive, so mar and MAR would need labels of their own or the whole switch would have to run on folded text. Parsing the cell as a RegimenEnum is also tempting, but enum parsing accepts numbers too, and I would have to check that the enum's numeric values agree with the CSV codes before trusting it. Keeping the two vocabularies in one explicit place avoids that question and needs no new import.

Take a cell holding Mar. Under the present lines the switch sees "Mar", skips every branch and leaves Regimen untouched. With the translation, the upper-cased text is "MAR", the helper returns "13", and the row gets the Mar regimen just as a cell holding 13 does. A cell holding 1 matches no name, so the helper hands back "1" unchanged and the first branch runs as it does today.

The fallback matters most for compatibility. It returns the original text, not the upper-cased or trimmed one, so 11 still cannot be taken for 1, and an unlisted code such as 7 still skips every branch. I deliberately leave padding alone: " Mar" with a leading space stays unrecognised, just as " 1" is now. Folding uses ToUpperInvariant so that names containing an i, such as Artistas, match whatever culture the seeding runs under. A null cell object still fails on ToString() as before. The seeder only calls PopulateWithAssociateObject(context), so nothing changes for it, and a name whose Regimen is absent from the store behaves like its code would. The comment above the switch speaks only of codes, so it has to mention the names as well.

Tests should pin that each of the six names attaches the same Regimen as its code, that at least one name works in lower and mixed case, and that an unknown word or code leaves an already assigned Regimen alone. The sample rows should include 1 and 11 together, to guard the exact match on codes.

@@ -36,10 +36,11 @@
 
         private static GrupoTarifaRegimenEmpleadosHogar AssignGrupoTarifaRegimen<TContext>(ref GrupoTarifaRegimenEmpleadosHogar grupoTarifa, object o, TContext context) where TContext : DbContext
         {
-            // Matching is by exact string, so case order has no effect and 11 never matches the 1
-            // branch. Unlisted codes skip every branch and leave Regimen as it was. For example, a
-            // cell holding 13 attaches the Mar regimen.
-            switch (o.ToString())
+            // A regimen name is first turned into its code. Codes are then matched by exact string,
+            // so case order has no effect and 11 never matches the 1 branch. Unlisted codes and
+            // names skip every branch and leave Regimen as it was. For example, a cell holding 13
+            // or Mar attaches the Mar regimen.
+            switch (GetCodigoRegimen(o))
             {
                 case ("1"):
                     // When the store holds no Regimen with this Value, FirstOrDefault yields null
@@ -75,5 +76,32 @@
             // The same instance is returned so the delegate can assign it back to its ref item.
             return grupoTarifa;
         }
+
+        /// <summary>
+        /// Translates a regimen name, in any letter case, into the code used by the CSV files.
+        /// Any other text is returned untouched, so numeric codes pass straight through.
+        /// </summary>
+        private static string GetCodigoRegimen(object o)
+        {
+            var texto = o.ToString();
+
+            switch (texto.ToUpperInvariant())
+            {
+                case ("GENERAL"):
+                    return "1";
+                case ("ARTISTAS"):
+                    return "2";
+                case ("TAURINOS"):
+                    return "3";
+                case ("EMPLEADOSHOGAR"):
+                    return "9";
+                case ("AGRARIO"):
+                    return "11";
+                case ("MAR"):
+                    return "13";
+                default:
+                    return texto;
+            }
+        }
     }
 }
